When a mosaic test fails, it says only that a condition was false. A misplaced tile does not say where the tile actually ended up. A failed return from the mini game does not say which control stayed hidden. Failures should name what went wrong, so that snapping and exit bugs can be diagnosed without rerunning.

The tile checks are all written as Assert.True(Tile(n, x, y)). Tile reduces the search through Engine.draws to a bool, so a failure carries no information beyond "false". That is the worst outcome in the snapping test, where the interesting question is where the tile landed instead. AssertControlsBack has a similar gap. It folds RightTouchPad, Single Joystick and Main Camera into one && expression, so a failure cannot tell which of the three was left inactive. The Global.isInMiniGame check after it has no message either.

I want to keep Tile as it is, because it is a plain predicate and other checks may want it. I will add an AssertTile helper next to it. The helper looks up the first draw whose text is "tile" + n with FindIndex; draws is a List, since Exists is already called on it. It then asserts through Tile with a message giving both the expected corner and the actual one, or saying the tile is not drawn at all. Recomputing the lookup inside Tile would change its contract for no gain. For the controls, I will split the combined condition into one Assert.True per object, each with its own message, and give the isInMiniGame check a message too. Every existing check stays and is exactly as strict. Only the failure text improves.

Take the drop "drag 450 90 150 300". Today, if tile 2 wrongly snapped into the occupied slot, the failure would just report that false was not true. With the helper it would read "tile2 expected at (60, 210) but it is drawn at (0, 180)". That corner is the slot belonging to the tile at (90, 270), minus 90 on each axis. If the draw were missing entirely, the message would say "it is not drawn", which separates a rendering problem from a snapping problem.

The four call sites in the snapping and losing tests switch to AssertTile. The message is built only from values already in the draw list, so nothing in the game or the test flow changes. If several draws share a tile name, the message reports the first, while the pass condition still accepts any match through Tile.

@@ -29,9 +29,18 @@
 		return Engine.draws.Exists(d => d.text == "tile" + tile && d.rect.x == x && d.rect.y == y);
 	}
 
+	// Like Tile, but a failure reports where the tile was actually drawn, if at all.
+	static void AssertTile(int tile, float x, float y) {
+		int i = Engine.draws.FindIndex(d => d.text == "tile" + tile);
+		string where = i < 0 ? "it is not drawn" : "it is drawn at (" + Engine.draws[i].rect.x + ", " + Engine.draws[i].rect.y + ")";
+		Assert.True(Tile(tile, x, y), "tile" + tile + " expected at (" + x + ", " + y + ") but " + where);
+	}
+
 	static void AssertControlsBack() {
-		Assert.True(Obj("RightTouchPad").activeSelf && Obj("Single Joystick").activeSelf && Obj("Main Camera").activeSelf);
-		Assert.False(Global.isInMiniGame);
+		Assert.True(Obj("RightTouchPad").activeSelf, "RightTouchPad is still inactive after leaving the mini game");
+		Assert.True(Obj("Single Joystick").activeSelf, "Single Joystick is still inactive after leaving the mini game");
+		Assert.True(Obj("Main Camera").activeSelf, "Main Camera is still inactive after leaving the mini game");
+		Assert.False(Global.isInMiniGame, "Global.isInMiniGame is still set after leaving the mini game");
 	}
 
 	[Fact]
@@ -52,15 +61,15 @@
 		TapAltar();
 		// The drop point minus 90 gives the corner, so (1000, 360) lands at (910, 270).
 		Do("drag 90 90 1000 360");
-		Assert.True(Tile(0, 910, 270));
+		AssertTile(0, 910, 270);
 		// Tile 1 is dropped with its corner at (60, 30) and snaps into the slot at (0, 0) that
 		// tile 0 freed.
 		Do("drag 270 90 150 120");
-		Assert.True(Tile(1, 0, 0));
+		AssertTile(1, 0, 0);
 		// Dropped at (150, 300), tile 2 has its corner at (60, 210). The slot near it still holds
 		// the tile from (90, 270), so the tile stays where it was dropped.
 		Do("drag 450 90 150 300");
-		Assert.True(Tile(2, 60, 210));
+		AssertTile(2, 60, 210);
 	}
 
 	[Fact]
@@ -89,6 +98,6 @@
 		Assert.False(Obj("Mosaic").activeSelf);
 		TapAltar();
 		Assert.True(Obj("Mosaic").activeSelf);
-		Assert.True(Tile(0, 210, 210));
+		AssertTile(0, 210, 210);
 	}
 }
